The barcode type converter only recognises the exact Description text of each barcode type, character for character. Text that names the type by its enum member name, or differs only in letter case or stray spaces, quietly comes back as DataMatrix. Hand-typed or previously stored values can therefore switch to the wrong barcode type without any warning.

Conversion from text should also accept the member name, and should ignore case and surrounding whitespace. Exact Description matches must still win, and the existing order must still decide ties. Blank or unrecognised text should still give DataMatrix as it does today.

Today ConvertFrom handles a non-null value by casting it to string. It then compares the text against GetDisplayString for each of eight members in turn: Codabar, Code128, Code25i, Code39, Code93, CodeEAN, DataMatrix, QRCode. The comparison is the plain == operator, so it is ordinal and case-sensitive. The first member whose Description text matches is returned. If none matches, the method returns BarcodeType.DataMatrix, and its comment says this also covers the empty string.

That fallback is the weak spot. Any text that is not exactly a Description becomes DataMatrix, with no error. If a member has a Description that differs from its name, the member name itself is not recognised. A value written by code that used ToString on the enum, or typed by someone who knows the member names, lands on the wrong type. The same happens to " Code128 " with a trailing space, or to "code128" in lower case. The editor list is exclusive and shows Description texts, so picking from it already works. The gap is text that arrives any other way.

I want a second, looser pass that runs only when the exact pass finds nothing. It trims the input and compares it, ignoring case, against both the Description text and the member name of each member, in the same order. Putting the loose pass after the exact pass keeps every result that matches today. An input equal to some member's Description still returns that member, and when two members share the same text the earlier one still wins. The existing comment promises this, and the new comment keeps the promise. Inputs that today fall through to DataMatrix are the only ones that can now give a different answer.

Take " code128 " as an example. Probably no Description equals that exact string, so today every comparison fails and the caller gets DataMatrix. With the new pass, the trimmed text "code128" equals the member name "Code128" under OrdinalIgnoreCase, and the result is BarcodeType.Code128. The exact text of a Description, such as whatever GetDisplayString(BarcodeType.QRCode) returns, still returns QRCode on the first pass, exactly as now.

Blank text needs care. Trimming "   " leaves an empty string. If some member carried an empty Description, the loose pass would match it, which today's code does not do for whitespace. So the loose pass does nothing when the trimmed text is empty. Whitespace-only input then falls through to DataMatrix as before. A literal empty string behaves as it does now: it matches on the exact pass only if a Description really is empty, and otherwise falls through to DataMatrix. The fallback comment should mention blank text alongside the empty string.

The eight chained if statements would now have to be written twice, once per pass. Instead I hold the members in one static readonly array, in the current order, and loop over it in both passes. The exact pass keeps the == comparison against GetDisplayString, so its semantics do not change at all. The loose pass goes into a private helper that reports whether it found a member through an out parameter, following the usual Try pattern.

I keep the helper private and leave the public surface alone. The only outside use I know of is the TypeConverter attribute on the enum, which goes through ConvertFrom and ConvertTo. I considered using Enum.Parse with ignoreCase for the name part. It would accept numeric strings and comma-joined flag names, which goes beyond what is wanted. It also throws on failure, where a quiet fallback is expected here. Comparing against ToString of each listed member is narrower and matches exactly the set of members the converter already knows.

Everything else stays as it is. A null value still goes to base.ConvertFrom. A non-string value still fails on the (string) cast with the same exception. ConvertTo and GetDisplayString are untouched, so the text shown for each type does not change. Every member in the array is a named member, so GetDisplayString always finds a field for it, and the loose pass cannot trip over an unnamed number. The file header describes ConvertFrom as returning the first member whose text equals the input. That will no longer be the whole story, so the header should mention the second pass.

A test should check several things. Each Description text still converts to its own member. A member name in odd case and with surrounding spaces converts to that member. "" and "   " both give DataMatrix. Unknown text such as "nothing" gives DataMatrix. A round trip through ConvertTo and then ConvertFrom returns the original value for all eight members.

One ordering detail inside the loose pass is worth a test too. For each member the helper checks the Description first and then the name, and it moves through the members in the listed order. So if one member's name equals another member's Description ignoring case, the earlier member wins. This mirrors the tie rule of the exact pass, and the helper's summary states it.

@@ -2,7 +2,8 @@
  * Converts BarcodeType values to and from the text of their Description attributes so they can be
  * shown and picked as strings. GetDisplayString does the lookup for one value; ConvertTo calls it
  * directly, and ConvertFrom calls it once per known member and returns the first member whose text
- * equals the input.
+ * equals the input. When no text equals it exactly, ConvertFrom also accepts a member name, and
+ * ignores case and surrounding whitespace.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
 
         }
 
+        // Members tried by ConvertFrom, in the order they are matched.
+        private static readonly BarcodeType[] KnownTypes = new BarcodeType[]
+        {
+            BarcodeType.Codabar,
+            BarcodeType.Code128,
+            BarcodeType.Code25i,
+            BarcodeType.Code39,
+            BarcodeType.Code93,
+            BarcodeType.CodeEAN,
+            BarcodeType.DataMatrix,
+            BarcodeType.QRCode
+        };
+
         /// <summary>
         /// Looks up the enum field named by the value and returns its first Description text, or
         /// the member name when it has none. The value must be a named member, because an unnamed
@@ -31,6 +45,30 @@
             if (attrs.Length > 0)
                 return ((DescriptionAttribute)attrs[0]).Description;
             return name;
+        }
+
+        /// <summary>
+        /// Finds the first known member whose Description text or member name equals the text
+        /// once surrounding whitespace is trimmed, ignoring case. Each member's Description is
+        /// checked before its name. Blank text matches nothing.
+        /// </summary>
+        private static bool TryMatchLoosely(string text, out BarcodeType result)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0)
+            {
+                foreach (BarcodeType type in KnownTypes)
+                {
+                    if (string.Equals(trimmed, GetDisplayString(type), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(trimmed, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = type;
+                        return true;
+                    }
+                }
+            }
+            result = BarcodeType.DataMatrix;
+            return false;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -69,26 +107,21 @@
         {
             if (value == null)
                 return base.ConvertFrom(context, culture, value);
-            // Matching is exact and case-sensitive and runs in this order, so text shared by two
-            // members yields the earlier one.
-            if ((string)value == GetDisplayString(BarcodeType.Codabar))
-                return BarcodeType.Codabar;
-            if ((string)value == GetDisplayString(BarcodeType.Code128))
-                return BarcodeType.Code128;
-            if ((string)value == GetDisplayString(BarcodeType.Code25i))
-                return BarcodeType.Code25i;
-            if ((string)value == GetDisplayString(BarcodeType.Code39))
-                return BarcodeType.Code39;
-            if ((string)value == GetDisplayString(BarcodeType.Code93))
-                return BarcodeType.Code93;
-            if ((string)value == GetDisplayString(BarcodeType.CodeEAN))
-                return BarcodeType.CodeEAN;
-            if ((string)value == GetDisplayString(BarcodeType.DataMatrix))
-                return BarcodeType.DataMatrix;
-            if ((string)value == GetDisplayString(BarcodeType.QRCode))
-                return BarcodeType.QRCode;
-            // Text matching no member, such as an empty string, comes back as DataMatrix instead
-            // of raising an error.
+            string text = (string)value;
+            // An exact, case-sensitive match on the Description text is tried first and runs in
+            // the order of KnownTypes, so text shared by two members yields the earlier one.
+            foreach (BarcodeType type in KnownTypes)
+            {
+                if (text == GetDisplayString(type))
+                    return type;
+            }
+            // Otherwise the member name is accepted too, and case and surrounding whitespace
+            // are ignored.
+            BarcodeType loose;
+            if (TryMatchLoosely(text, out loose))
+                return loose;
+            // Text matching no member, such as an empty or blank string, comes back as DataMatrix
+            // instead of raising an error.
             return BarcodeType.DataMatrix;
         }
     }
